Only one login name at a time can be ensured on a web today. Anyone holding a list of people has to write the loop, weed out repeated names and remember which null belongs to whom. We want to ensure a whole list in one call and get back a principal per distinct login name, ignoring case, with null for a name that failed. Blank entries should be skipped. One failure should not stop the rest by default, but callers needing all or nothing should be able to stop at the first failure. Ensuring a single name must behave as before.

EnsureUserAsync takes one loginName, posts it to the ensureuser endpoint and gives back one SPPrincipalCache. Its closing comment states the failure contract: a non-success status yields null, and so does any exception, which is logged by its message only. That suits one name. With a list, each caller has to rebuild the same bookkeeping, and a bare null does not say which name it stands for. The log line does not help either, since it carries only ex.Message and not the login name.

The natural home for the list form is next to the single form, as another extension on SPWebCache, with the single form doing all the work for each name. I don't want to fold the loop into EnsureUserAsync or change its signature, because existing callers pass one string and expect one principal. Building on it also means that the request, the parsing and the error handling stay in one place, and both forms fail in the same way. The new method can be a plain loop without a try of its own: a failed name already arrives as null and not as an exception.

For the result I choose a dictionary keyed by login name over a list of principals. A list would either drop failures silently or force callers to match positions, and positions stop lining up once repeats and blanks are left out. The dictionary uses StringComparer.OrdinalIgnoreCase, since account names in this setting are normally treated without regard to case, and a caller can then look up a name in whatever casing it holds. The key keeps the casing of the first occurrence.

Starting all the posts together and awaiting them with Task.WhenAll would be quicker for long lists, but I prefer one after another. The single form probably passes a fresh form digest from a successful response on to the context, so a later post can profit from an earlier one, and I have no grounds to assume that the context tolerates several posts at once. Running in order is also what gives the stop option a clear meaning. The price is that a long list takes as long as the sum of its requests.

Take the list "domain\user1", "DOMAIN\user1", "", "domain\user2". Today a straightforward loop over EnsureUserAsync makes four calls, one of them with an empty name and one for a user already handled. With the new method only "domain\user1" and "domain\user2" lead to a call, and the result has two entries. Now take "domain\user1", "domain\user2", "domain\user3" where the second is refused. By default all three are tried and the second maps to null. With stopOnFailure set to true the result has two entries, the second null, and "domain\user3" is absent because it was never sent.

That difference between null and absent is worth keeping: null means tried and failed, absent means blank or not reached. Ensuring a user can add that user to the site, so an all-or-nothing caller gains something real by stopping early, although the names before the failure stay ensured and nothing is rolled back. A name that failed and appears again later in the list is not retried, since its key is already present. An empty list gives an empty dictionary.

Two comments have to follow. The header says there are two helpers, which would become false, and the remark about null should mention that the list form now relies on it, so that nobody later turns that null into a throw without noticing. Tests should pin the number of posts for repeated and blank names, lookup in a different casing, a null entry in the middle with later names still tried, and the shorter result when stopping is requested. The dictionary also needs the System.Collections.Generic import.

@@ -1,9 +1,11 @@
 /*
- * Adds two helpers to SPWebCache. One mounts the web only while its ID is still the empty Guid.
- * The other posts a login name to the site's ensureuser REST endpoint and builds an
- * SPPrincipalCache from the properties node of the XML response.
+ * Adds three helpers to SPWebCache. One mounts the web only while its ID is still the empty Guid.
+ * Another posts a login name to the site's ensureuser REST endpoint and builds an
+ * SPPrincipalCache from the properties node of the XML response. The third does the same for
+ * a list of login names, one request after another.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Xml.XPath;
@@ -24,6 +26,33 @@
             if (web.ID.Equals(Guid.Empty))
                 return web.MountAsync();
             return SPClaimsContext.DelayTask;
+        }
+
+        // The result has one entry per distinct login name, compared without regard to case.
+        // A null value marks a name that was tried and failed. Blank names are left out, and so
+        // are the names after the first failure when stopOnFailure is set.
+        public static async Task<IDictionary<string, SPPrincipalCache>> EnsureUsersAsync(this SPWebCache web,
+            IEnumerable<string> loginNames, bool stopOnFailure = false)
+        {
+            var principals = new Dictionary<string, SPPrincipalCache>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string loginName in loginNames)
+            {
+                // Blank entries and names that were already tried cost no request.
+                if (string.IsNullOrWhiteSpace(loginName) || principals.ContainsKey(loginName))
+                    continue;
+
+                // One at a time, so that a form digest cached from one response is in place
+                // before the next post.
+                SPPrincipalCache principal = await web.EnsureUserAsync(loginName);
+                principals.Add(loginName, principal);
+
+                // Users ensured before the failure stay ensured; nothing is rolled back.
+                if (principal == null && stopOnFailure)
+                    break;
+            }
+
+            return principals;
         }
 
         public static async Task<SPPrincipalCache> EnsureUserAsync(this SPWebCache web, string loginName)
@@ -59,7 +88,8 @@
                 ErrorLogger.GetInstance().WriteError(Guid.Empty, "RestApiHelper", "EnsureUserAsync", ex.Message);
             }
             // A non-success status yields null, and so does any exception, which is logged by its
-            // message only, so callers must check for null.
+            // message only, so callers must check for null. EnsureUsersAsync relies on this to
+            // record a failed name and go on to the next one.
             return null;
         }
     }
